The intro tests for the dream and the road press Escape and then only check that the next scene becomes active within a generous limit of 600. An intro that ignores Escape and simply plays to its end can satisfy that check, so a broken skip could go unnoticed. Neither test confirms that its intro is still running when Escape is pressed. Both tests should fail when Escape makes no difference to when the intro ends. The existing checks on subtitles, player position and time scale must all stay.

The dream test presses Escape and asserts that RunUntil sees Map_PadresCell become active within a limit of 600. The road test does the same with Map_Attic. That assertion answers whether the next scene arrives, not whether Escape is what brings it. An intro most likely moves on to its next scene by itself once it has played out, and 600 is a very loose limit next to the 5 and 3 seconds the tests run before the key press. So the part of each test that is meant to cover skipping probably passes with the skip handling gone.

Take a dream that would end by itself 40 seconds after the key press, with Escape ignored. Under the present lines the predicate turns true when the cell loads, RunUntil returns true provided the limit covers that stretch, and the test passes. With a working skip that lands after 2 seconds the result is exactly the same true. The two cases cannot be told apart, and the second is the only one the test name promises.

The obvious repair is a smaller limit, but I have no sound number for it. A skip may include a fade or a scene load, and a limit tuned to today's timing would break when someone lengthens a fade, or become loose again when someone shortens the intro. A comparison needs no such number: I count the frames the skip takes, show the same intro again to the same point, and let it run for that many frames with no key pressed. If it is still the active scene throughout, Escape really did end it early.

Applied to the example, the working skip gives a count worth about 2 seconds, and the second showing is still Intro_Dream after that many frames, so the test passes. With Escape ignored, the count covers the whole 40 seconds, the second showing reaches Map_PadresCell by the end of the same stretch, and the comparison of scene names fails. This relies on the simulation being repeatable and on Engine.Step advancing time as RunUntil does per predicate call, which is probably so but worth checking when the tests run.

I count inside the predicate passed to RunUntil, because the comment on Active already says the predicates notice a scene change on the frame it happens. The 600 limit stays as the guard against a scene that never arrives. Should RunUntil also ask once before its first frame, the count is one too high, which only makes the untouched showing one frame longer and does not weaken the check. SkipTo also asserts that the intro is the active scene before it presses Escape, so a key press that comes after the intro has already ended can no longer pass.

The order matters. The skip goes first and the untouched showing last, because the road test reads the player's position and Time.timeScale right after landing in the attic. Putting another showing before those assertions could alter the state they look at. In the road test the second showing goes through MainMenu again, so that it starts from the same kind of place, and it depends on the IntroRoad registration still being in force for a second load, which I expect it to be. It also assumes Escape does not remain pressed into the second showing; if it did, the check would most likely fail loudly rather than pass quietly.

Both subtitle cases of the dream go through the comparison, since the setting is not written again between the showings. NoExceptions stays the last call in each test, so an exception raised during the second showing fails the test as well. The cost is a little more simulated time, made up of the 5 or 3 seconds before the key press and the length of the skip itself.

What has to be pinned down is therefore three things for each Escape skip: the intro is running when the key goes down, the expected scene follows, and the same number of frames without the key leaves the intro active. The two steps are shared by both tests, so I write them once as small helpers next to Active, and I extend the opening comment to say how the skips are verified.

@@ -5,6 +5,8 @@
  * read through Active, and on the player. The subtitle setting is written before the intro scene
  * is entered. Every test ends with NoExceptions, so an exception thrown during the simulated
  * frames fails it.
+ * The Escape skips are checked against a second showing of the same intro without any input, so
+ * an intro that ignores the key and merely plays to its end does not pass as skipped.
  */
 using Rewired;
 using TMPro;
@@ -20,6 +22,32 @@
         /// frame it happens.
         /// </summary>
         static string Active => SceneManager.GetActiveScene().name;
+
+        /// <summary>
+        /// Presses Escape while the intro is running and waits for the target scene. Returns the
+        /// number of frames that took, for StaysWithoutInput to compare against.
+        /// </summary>
+        int SkipTo(string intro, string target) {
+            // A key press after the intro has already ended would prove nothing.
+            Assert.Equal(intro, Active);
+            Input.Press(KeyCode.Escape);
+            int frames = 0;
+            // RunUntil returns false if the target is not active within the limit of 600, which
+            // fails the assertion.
+            Assert.True(Engine.RunUntil(() => { frames++; return Active == target; }, 600));
+            return frames;
+        }
+
+        /// <summary>
+        /// Runs the given number of frames without input and expects the intro to be the active
+        /// scene after each of them.
+        /// </summary>
+        void StaysWithoutInput(string intro, int frames) {
+            for (int i = 0; i < frames; i++) {
+                Engine.Step();
+                Assert.Equal(intro, Active);
+            }
+        }
 
         [Theory]
         [InlineData(true)]
@@ -39,10 +67,12 @@
             // that the alignment is anything but Top.
             Assert.Equal(subtitles, subtitle.alignment == TextAlignmentOptions.Top);
 
-            Input.Press(KeyCode.Escape);
-            // RunUntil returns false if the cell is not active within the limit of 600, which
-            // fails the assertion.
-            Assert.True(Engine.RunUntil(() => Active == "Map_PadresCell", 600));
+            int frames = SkipTo("Intro_Dream", "Map_PadresCell");
+
+            // The same dream, left alone from the same moment, must outlast the skip.
+            LoadScene("Intro_Dream");
+            Engine.RunSeconds(5);
+            StaysWithoutInput("Intro_Dream", frames);
             NoExceptions();
         }
 
@@ -93,14 +123,20 @@
             Engine.LoadScene("IntroRoad");
             Engine.RunSeconds(3);
 
-            Input.Press(KeyCode.Escape);
-            Assert.True(Engine.RunUntil(() => Active == "Map_Attic", 600));
+            int frames = SkipTo("IntroRoad", "Map_Attic");
             // One step after the attic becomes active, and before the player's position is read.
             Engine.Step();
 
             Assert.Equal(new Vector3(-5.330753f, 1.400002f, -8.861508f), Player.Instance.transform.position);
             // The skip must leave the game unpaused.
             Assert.Equal(1, Time.timeScale);
+
+            // The same road, left alone from the same moment, must outlast the skip. This comes
+            // last, so the checks above still read the state the skip left behind.
+            LoadScene("MainMenu");
+            Engine.LoadScene("IntroRoad");
+            Engine.RunSeconds(3);
+            StaysWithoutInput("IntroRoad", frames);
             NoExceptions();
         }
     }
